The uzis have their own firing clips in single mode, but the shot that opens a burst and the tail that closes it sound the same in both modes. Slow, tapped single-mode fire therefore sounds mostly like double mode. Let designers optionally assign separate opening and tail sounds for single mode. Weapons that do not assign them must sound exactly as they do now.

PlayFireSound distinguishes the two modes only from the second shot of a burst onwards. While hasPlayedFirstShot is false, it plays soundFirstShot without looking at singleUziMode, and the mode check comes only in the branch after that. PrimaryFireStop then clears hasPlayedFirstShot and picks a random entry from soundTailShot, again without regard to the mode. A player who taps the trigger in single mode starts a new burst with every tap, so they hear only the shared opening clip and the shared tail, and never a clip from soundsSingleFire.

The gap is in the data as much as in the code, because there is no field in which a designer could put a single-mode opening or tail. I add two public fields, soundFirstShotSingle and soundTailShotSingle, next to the ones they replace in single mode. Another option is to skip the opening clip in single mode and go straight to soundsSingleFire, but that would change how every existing uzi weapon sounds and would still leave the tail shared. Optional fields that fall back to the present clips leave that decision with whoever sets up the weapon.

The fallback has to cover two kinds of unassigned array. A component saved through the inspector normally holds an empty array, while one set up from code keeps null. The level setup code does the latter: it assigns soundFirstShot and soundTailShot directly and knows nothing of the new fields. GetTailShotClips therefore tests for null as well as for a length of zero, and returns soundTailShot in both cases. The opening clip needs only a null comparison. The number of Random.Range calls per stop stays at one, with the same bounds whenever the fallback applies.

Take single mode with soundFirstShot set to clip A, soundTailShot holding only clip B, and a single tap of the trigger. At present that plays A and then B. With soundFirstShotSingle set to C and soundTailShotSingle holding only D, the same tap plays C and then D, while double mode still plays A and B. If only C is assigned, single mode plays C and then B, because each field falls back independently.

The tail follows singleUziMode at the moment PrimaryFireStop runs, just as the opening follows it at the moment of the shot. If the mode can change while the trigger is held, the tail would match the new mode rather than the last shot; that is probably acceptable, but it is worth checking in play. The comment on hasPlayedFirstShot says that each burst opens with soundFirstShot, which stops being true, so I reword it. Tests should pin down the clip chosen in both modes with the new fields assigned, with them null, and with an empty tail array, and should confirm that double mode never uses the single-mode clips.

@@ -22,13 +22,24 @@
     public AudioClip[] soundsSingleFire;
 
     /// <summary>
-    /// Cleared in PrimaryFireStop so each new burst opens with soundFirstShot.
+    /// Cleared in PrimaryFireStop so each new burst opens with the first-shot clip of the current
+    /// mode.
     /// </summary>
     private bool hasPlayedFirstShot;
 
     public AudioClip soundFirstShot;
 
+    /// <summary>
+    /// Optional first-shot clip for single mode; soundFirstShot plays when this is unassigned.
+    /// </summary>
+    public AudioClip soundFirstShotSingle;
+
     public AudioClip[] soundTailShot;
+
+    /// <summary>
+    /// Optional tail clips for single mode; soundTailShot is used when this is null or empty.
+    /// </summary>
+    public AudioClip[] soundTailShotSingle;
 
     public AudioClip soundGotoSingle;
 
@@ -106,11 +117,12 @@
 
     public override void PlayFireSound()
     {
-        // The first shot of a burst gets its own clip. Later shots play a random single-mode clip
-        // in single mode, or the base fire sound otherwise.
+        // The first shot of a burst gets its own clip, which single mode can override. Later shots
+        // play a random single-mode clip in single mode, or the base fire sound otherwise.
         if (!hasPlayedFirstShot)
         {
-            audioSource.PlayOneShot(soundFirstShot);
+            bool useSingleClip = singleUziMode && soundFirstShotSingle != null;
+            audioSource.PlayOneShot(useSingleClip ? soundFirstShotSingle : soundFirstShot);
             hasPlayedFirstShot = true;
         }
         else if (singleUziMode)
@@ -127,7 +139,21 @@
     {
         base.PrimaryFireStop();
         hasPlayedFirstShot = false;
-        audioSource.PlayOneShot(soundTailShot[Random.Range(0, soundTailShot.Length)]);
+        AudioClip[] tailClips = GetTailShotClips();
+        audioSource.PlayOneShot(tailClips[Random.Range(0, tailClips.Length)]);
+    }
+
+    /// <summary>
+    /// Returns the tail clips for the current mode. Single mode falls back to soundTailShot when it
+    /// has no clips of its own.
+    /// </summary>
+    private AudioClip[] GetTailShotClips()
+    {
+        if (singleUziMode && soundTailShotSingle != null && soundTailShotSingle.Length > 0)
+        {
+            return soundTailShotSingle;
+        }
+        return soundTailShot;
     }
 
     public override void AltFire()
